In the date field template, the wrapper's switch-value and editability commands are each bound to the item's behavior by the same spelled-out sequence, repeated with only the converter and target property differing. The comment explaining the null service provider sits on the first copy alone. State that wiring once, so the two commands cannot drift apart, and leave what the template produces unchanged.

The wrapper gets two commands from the item's "Behavior" property, and each is wired in two steps. A converter markup extension is constructed, cast to `IMarkupExtension<IValueConverter>` and asked for its converter through `ProvideValue(null)`; then a `Binding` on "Behavior" with that converter is set on the matching command property. The two blocks differ only in the extension type, the target property and the name of a local that is used once. The cast and the null provider are the least obvious parts, and the comment about them stands above the first block only, so a reader of the second has to look back to understand it.

I want the shared sequence in one private static method inside `DateFieldTemplate`, taking the wrapper, the command property and the markup extension. Typing the last parameter as `IMarkupExtension<IValueConverter>` makes the explicit casts unnecessary: passing the extension converts it to the interface, and `ProvideValue` is still called through that interface. The existing casts already depend on both converter classes implementing it, so this asks nothing new of them. The explanation of the null provider can then sit beside the only call it describes.

A loop over pairs of property and converter would also remove the repetition, but it needs a collection for just two entries and hides which command gets which converter. Keeping the converters in static fields would go further than the duplication calls for, because each load would then share instances that are created afresh today. I also leave the plain "Behavior" binding just above alone: it carries no converter, and folding it in would mean an optional argument and a branch. The `IsEnabled` binding reads "IsEditable", a different path, so it stays separate too.

Take the switch-value command. Today `AutoFillBehaviorSwitchValueCommandConverter` is constructed, `ProvideValue(null)` yields its converter, and `SwitchValueCommandProperty` receives a binding with path "Behavior" and that converter. With the helper, the same construction happens at the call, the same `ProvideValue(null)` runs inside, and the same property receives an equivalent binding. For `CheckFieldEditabilityCommandProperty` the result is likewise path "Behavior" with the converter from `AutoFillBehaviorCheckFieldEditabilityCommandConverter`. The order holds as well: the switch-value binding is set first, then the editability one, and both come before `IsEnabled`. An exception from either extension would still leave the template load, only with one more frame in its stack.

The template is registered by passing `LoadDataTemplate` as a delegate to a `DataTemplate`, so that method must keep its signature and build a new tree on every call; the helper holds no state and affects neither. A test worth having would load the template, give the root an item with a known behavior, and check that each command property receives the result of its own converter. The mistake to guard against is swapping the two arguments, since both calls now have the same shape and a swap would still compile.

@@ -33,13 +33,8 @@
                 // the wrapper as it is.
                 wrapperView.SetBinding(AutoFillBehaviorKeepOriginalValueBehavior.AutoFillBehaviorProperty, new Binding("Behavior"));
 
-                // Calls ProvideValue on the markup extension with a null service provider to get
-                // the converter instance used below.
-                IValueConverter switchValueConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorSwitchValueCommandConverter()).ProvideValue(null);
-                wrapperView.SetBinding(AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, new Binding("Behavior", converter: switchValueConverter));
-
-                IValueConverter checkFieldEditabilityConverter = ((IMarkupExtension<IValueConverter>)new AutoFillBehaviorCheckFieldEditabilityCommandConverter()).ProvideValue(null);
-                wrapperView.SetBinding(AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new Binding("Behavior", converter: checkFieldEditabilityConverter));
+                BindBehaviorCommand(wrapperView, AutoFillFieldEditorWrapperContentView.SwitchValueCommandProperty, new AutoFillBehaviorSwitchValueCommandConverter());
+                BindBehaviorCommand(wrapperView, AutoFillFieldEditorWrapperContentView.CheckFieldEditabilityCommandProperty, new AutoFillBehaviorCheckFieldEditabilityCommandConverter());
 
                 wrapperView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEditable"));
 
@@ -58,6 +53,21 @@
                 rootView.SetValue(ContentView.ContentProperty, wrapperView);
                 return rootView;
             }
+
+            /// <summary>
+            /// Binds a command property of the wrapper to the item's Behavior, using the converter
+            /// that the given markup extension provides to turn the behavior into the command.
+            /// </summary>
+            private static void BindBehaviorCommand(
+                AutoFillFieldEditorWrapperContentView wrapperView,
+                BindableProperty commandProperty,
+                IMarkupExtension<IValueConverter> converterExtension)
+            {
+                // The extension is used from code rather than from XAML, so there is no service
+                // provider to hand over.
+                IValueConverter converter = converterExtension.ProvideValue(null);
+                wrapperView.SetBinding(commandProperty, new Binding("Behavior", converter: converter));
+            }
         }
     }
 }
